Working through a run of patient merges, the merge screen does far more work than it needs between steps. Each return to the first step repeats the whole placement of the screen and resets the destination search, even if the user never got that far, and every step change shows or hides controls one by one, with a layout for each. Returning to the start should cost only what the last pass used, and a step change should lay the screen out once. The steps, positions and cleared fields stay as they are. One visible difference is welcome: if loading a chosen patient fails, the current finder stays on screen.

The method that takes the screen back to its first step, initMergePatients, does two jobs at once. It sets up things that never vary, such as the finders' size and location, their transparent background and their SelectionMade subscriptions, and it also resets things that do vary, such as the chosen patients, the search contents and which step is visible. InitControl calls it when the screen opens, and a finished merge, a cancel and the clear menu item probably all come back to it too. For someone merging many duplicates in a row, this is the path that runs over and over.

Not all of that repeated work costs the same. Assigning a Size, Location or BackColor that a control already has is cheap in Windows Forms, so I don't expect much from removing those assignments alone. The parts worth avoiding are setFindType and Clear on a finder nobody has touched, and the separate layouts caused by changing visibility one control at a time. The fixed placement still belongs elsewhere, because once it is out of the way the reset shows plainly what it has to do.

The destination finder is the clearest waste. The reset always calls setFindType and Clear on it, yet it is hidden until a source patient has been chosen. If the user types something into the source finder and then starts over, the destination finder is exactly as the previous reset left it. What those two calls cost inside the finder still has to be checked, but it is probably a control with its own search box and results, and clearing it for nothing is work I can simply leave out.

The second cost is in the step changes. When a child control is shown or hidden, Windows Forms asks its parent to lay out again. Choosing a source hides the source finder, hides its label, shows the destination label and shows the destination finder, which makes four changes and four layout requests for a single move. Choosing a destination makes three. Each intermediate layout describes an arrangement nobody wants, so only the last one is useful.

I split the work along those lines. One method, layoutMergeScreen, holds the fixed placement and the event subscriptions, and only InitControl runs it. Another, showStep, takes the step to display and sets the visibility of all five controls between SuspendLayout and ResumeLayout. What remains in initMergePatients is the per-pass state: the two patients, the source search, the destination search when it has been in use, the first step and the two text boxes.

To decide whether the destination finder needs resetting, I keep a flag, destinationNeedsReset. It becomes true whenever the destination step is shown and false once the finder has been reset. Reading the finder's Visible property instead is tempting but wrong: that getter also depends on the parents being visible, and by the confirm step the finder is hidden again although it still holds the last search. The flag records that the step was reached, which is the fact that matters.

The screen may be opened more than once in its lifetime, so I don't want a guard that runs the placement only the first time. InitControl goes through layoutMergeScreen on every call, and that method sets the flag to true, so the reset that follows prepares both finders just as it does today. Keeping each handler removal ahead of its addition means a second opening still leaves a single subscription. Only the resets after opening become lighter.

Take a user on the first step who has typed part of an MRN and starts over. Today both finders get setFindType and Clear, four calls in all, and both SelectionMade handlers are detached and attached again. With the flag false, only the source finder gets its two calls and no subscription is touched. The user sees the same empty source finder, searching by MRN, with both text boxes blank.

Now take a source selection with MRN "1001". At present the source finder is hidden, the patient is loaded and described in the text box, and then three more visibility assignments follow, so the screen is asked to lay out four times. Under the new arrangement the patient is loaded and described first, then showStep makes the same changes with layout suspended, and one layout runs when it resumes. The end state is identical: the destination label and finder are visible and everything else is hidden.

Loading before switching does alter one thing. Today the finder is hidden before getPatient is called, so if that call throws, or the returned patient cannot be described, the user is left with the step's label and no finder beneath it. Once the switch comes last, a failure leaves the finder in place and the user can search again. I think that is strictly better, and it follows naturally from treating the step change as one action, so I accept the difference instead of hiding the finder early to preserve the old outcome.

The order of the assignments inside showStep is deliberate. Hiding a control that holds the focus makes Windows Forms look for another control to take it, so the order can influence where the cursor lands. The existing reset shows the source finder before it hides the destination finder and the group box, and the selection handlers hide the old control before showing the next. Going source, destination, group box in a fixed order respects both, with only the labels, which take no focus, changing places slightly.

ResumeLayout sits in a finally block in both methods. Changing visibility can run code inside the finders, and if that code threw while layout was suspended, the screen would stop arranging itself until something else resumed it. The suspension applies to this control's own layout, so it helps as long as the finders, labels and group box are its direct children, which their shared coordinates make likely. If one of them sat in a nested panel, the result would still be correct, only less of the saving would be realised.

I also looked at going further, by preparing the destination finder only when it is about to be shown. That would avoid the flag, but it would leave the previous patient's search sitting in a hidden control after a merge and add work to the moment the user picks a source. Clearing it on the way back keeps finished selections from lingering. The coordinates stay 41, 119 with a size of 890 by 326 for the finders, now set as one rectangle, so size and location no longer count as two separate changes.

The merge tests already open the control through an Open helper that returns a cMergePatients, so the public surface stays untouched for them. A useful test would start over from each of the three steps and check that both finders end up empty, because the risk here is a stale destination search surviving. Another would call InitControl twice and confirm that one selection is handled once. Counting Layout events on the screen while a source is chosen would pin the saving itself, expecting one for the step change once the screen is displayed.

@@ -32,6 +32,17 @@
         Patient sourcePatient;
         Patient destinationPatient;
 
+        /// <summary>
+        /// The steps of the screen, in the order the user goes through them.
+        /// </summary>
+        private enum MergeStep { Source, Destination, Confirm }
+
+        /// <summary>
+        /// True when the destination finder may hold an earlier search, so that the next reset has
+        /// to clear it. Set whenever the destination step is shown.
+        /// </summary>
+        bool destinationNeedsReset;
+
         public cMergePatients()
         {
             InitializeComponent();
@@ -41,6 +52,7 @@
         {
             xLabShared.MenuColors.SetScreenToolStrip(menuStrip1);
             this.BackColor = Color.Transparent;
+            layoutMergeScreen();
             initMergePatients();
         }
 
@@ -51,40 +63,81 @@
 
        
         /// <summary>
-        /// Returns the screen to its first step. Removing each SelectionMade handler before adding
-        /// it again keeps a single subscription, however often this runs. The finders and the group
-        /// box share one size and location, so visibility alone decides which step is shown.
+        /// Places the controls and hooks up the finders. None of this varies between merges, so it
+        /// runs from InitControl only. Removing each SelectionMade handler before adding it again
+        /// keeps a single subscription, however often the screen is opened. The finders and the
+        /// group box share one location, so visibility alone decides which step is shown.
+        /// </summary>
+        private void layoutMergeScreen()
+        {
+            Rectangle finderBounds = new Rectangle(41, 119, 890, 326);
+            SuspendLayout();
+            try
+            {
+                xFindPatientSource.SelectionMade -= new EventHandler(xFindPatientSource_SelectionMade);
+                xFindPatientSource.SelectionMade += new EventHandler(xFindPatientSource_SelectionMade);
+                xFindPatientSource.Bounds = finderBounds;
+                xFindPatientSource.BackColor = Color.Transparent;
+                lbl_SelectSource.Location = new Point(38, 83);
+
+                xFindPatientDestination.SelectionMade -= new EventHandler(xFindPatientDestination_SelectionMade);
+                xFindPatientDestination.SelectionMade += new EventHandler(xFindPatientDestination_SelectionMade);
+                xFindPatientDestination.Bounds = finderBounds;
+                xFindPatientDestination.BackColor = Color.Transparent;
+                lbl_SelectDestination.Location = new Point(38, 83);
+
+                gb_Merge.Location = finderBounds.Location;
+            }
+            finally
+            {
+                ResumeLayout();
+            }
+            // Opening the screen always prepares both finders.
+            destinationNeedsReset = true;
+        }
+
+        /// <summary>
+        /// Shows the controls of one step and hides the others, with a single layout for the whole
+        /// change. The order matters for the focus: going back shows the source finder before the
+        /// later steps are hidden.
+        /// </summary>
+        private void showStep(MergeStep step)
+        {
+            if (step == MergeStep.Destination) { destinationNeedsReset = true; }
+            SuspendLayout();
+            try
+            {
+                xFindPatientSource.Visible = (step == MergeStep.Source);
+                lbl_SelectSource.Visible = (step == MergeStep.Source);
+                xFindPatientDestination.Visible = (step == MergeStep.Destination);
+                lbl_SelectDestination.Visible = (step == MergeStep.Destination);
+                gb_Merge.Visible = (step == MergeStep.Confirm);
+            }
+            finally
+            {
+                ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Returns the screen to its first step. The destination finder is reset only if it has
+        /// been shown since the last reset.
         /// </summary>
         private void initMergePatients()
         {
             sourcePatient = null;
-            xFindPatientSource.SelectionMade -= new EventHandler(xFindPatientSource_SelectionMade);
-            xFindPatientSource.Size = new Size(890, 326);
-            xFindPatientSource.Location = new Point(41, 119);
-            xFindPatientSource.SelectionMade += new EventHandler(xFindPatientSource_SelectionMade);
             xFindPatientSource.setFindType(xFindPatientType.ptMRN);
             xFindPatientSource.Clear();
-            xFindPatientSource.BackColor = Color.Transparent;
-            xFindPatientSource.Visible = true;
-            lbl_SelectSource.Location = new Point(38, 83);
-            lbl_SelectSource.Visible = true;
             
             destinationPatient = null;
-            xFindPatientDestination.SelectionMade -= new EventHandler(xFindPatientDestination_SelectionMade);
-            xFindPatientDestination.Size = new Size(890, 326);
-            xFindPatientDestination.Location = new Point(41, 119);
-            xFindPatientDestination.SelectionMade += new EventHandler(xFindPatientDestination_SelectionMade);
-            xFindPatientDestination.setFindType(xFindPatientType.ptMRN);
-            xFindPatientDestination.Clear();
-            xFindPatientDestination.BackColor = Color.Transparent;
-            xFindPatientDestination.Visible = false;
-
-            lbl_SelectDestination.Location = new Point(38, 83);
-            lbl_SelectDestination.Visible = false;
-
-
-            gb_Merge.Location = new Point(41, 119);
-            gb_Merge.Visible = false;
+            if (destinationNeedsReset)
+            {
+                xFindPatientDestination.setFindType(xFindPatientType.ptMRN);
+                xFindPatientDestination.Clear();
+                destinationNeedsReset = false;
+            }
+
+            showStep(MergeStep.Source);
             tb_destinationPatient.Text = string.Empty;
             tb_sourcePatient.Text = string.Empty;
         }
@@ -96,13 +149,11 @@
             // usable selection, so the screen stays on this step.
             string mrn = xFindPatientSource.selectedMRN.TrimEnd(new char[] { });
             if (mrn == string.Empty) { return; }
-            xFindPatientSource.Visible = false;
             PatientHelper pHelp = new PatientHelper();
             sourcePatient = pHelp.getPatient(mrn);
             tb_sourcePatient.Text = makePatientInfo(sourcePatient);
-            lbl_SelectSource.Visible = false;
-            lbl_SelectDestination.Visible = true;
-            xFindPatientDestination.Visible = true;
+            // Switched last, so a failed load leaves the source finder on screen.
+            showStep(MergeStep.Destination);
         }
 
         private void xFindPatientDestination_SelectionMade(object sender, EventArgs e)
@@ -117,12 +168,11 @@
                 xFindPatientDestination.Clear();
                 return;
             }
-            xFindPatientDestination.Visible = false;
             PatientHelper pHelp = new PatientHelper();
             destinationPatient = pHelp.getPatient(mrn);
             tb_destinationPatient.Text = makePatientInfo(destinationPatient);
-            lbl_SelectDestination.Visible = false;
-            gb_Merge.Visible = true;
+            // Switched last, so a failed load leaves the destination finder on screen.
+            showStep(MergeStep.Confirm);
         }
 
 
